When the nursing fee list cannot be loaded, the batch posting form just goes blank, and saving with nothing to post always says no medical order is selected. Users should be told when loading returns no data, and why a save has nothing to post, in terms of fee lines.

When NursFeeList is null after a load, the present code empties the grid and says nothing. A nurse then sees the same blank grid that an empty ward would give, and may conclude that there is nothing left to post. Saving does not help: whenever ds is null or has no elements, the only text is "未选中任何医嘱". That text speaks of orders although the rows are Ipt_NursFee fee lines, and it blames the selection even when there was never anything to select.

I want the load to speak up at the moment it comes back without data, after the grid is cleared so the dialog does not sit over stale rows. I keep the wording to "no data obtained" rather than claiming a server fault, because a null list probably means a failed call but that still has to be checked. The result object may carry its own message, which could be added once that is confirmed. In the save handler I keep the existing condition and its return, and only choose the text inside it, so what can be posted does not change.

The order of the checks matters. Null has to come before Count, and the empty list has to come before the patient check, since with no lines there is probably no ticked patient either and advice to tick one would be useless. Take a null list: saving now gives "未选中任何医嘱", and will give "尚未获取到账单数据，请刷新后重试". Take ten loaded lines with every patient unticked: the same old text today, and "未勾选任何病人，请先勾选病人" afterwards. If a patient is ticked but all fee lines are cleared, the text becomes "未选中任何账单".

An empty but non-null list still loads without a dialog, since having nothing pending is a normal state. Tests should pin down one message per case, that each still returns before an ArgFeeCreate is built, and that a null load shows its message once.

@@ -129,6 +129,9 @@
                 {
                     this.NursFeeList = null;
                     dgv.DataSource = null;
+                    // Without a message the blank grid looks the same as a ward with nothing to
+                    // post.
+                    this.ShowMessage("未获取到账单数据，请刷新后重试");
                 }
                 else
                 {
@@ -261,7 +264,24 @@
             var ds = dgv.GetDataSource<Ipt_NursFee>(s => s.IsSelected);
             if (ds == null || ds.Count() == 0)
             {
-                this.ShowMessage("未选中任何医嘱");
+                // Names the actual reason: list not loaded, list empty, no patient ticked, or no
+                // fee line selected.
+                if (NursFeeList == null)
+                {
+                    this.ShowMessage("尚未获取到账单数据，请刷新后重试");
+                }
+                else if (NursFeeList.Count == 0)
+                {
+                    this.ShowMessage("当前没有待记账的账单");
+                }
+                else if (!NursFeePatList.Any(s => s.IsSelected))
+                {
+                    this.ShowMessage("未勾选任何病人，请先勾选病人");
+                }
+                else
+                {
+                    this.ShowMessage("未选中任何账单");
+                }
                 return;
             }
             var argFeeCreate = new ArgFeeCreate()
